On the B2B sign-in screen the driver has to type a code and then reach for the sign-in button. The keyboard's action key does nothing the view model sees, and the soft keyboard stays open over the progress overlay once sign-in starts. Drivers should be able to submit the code straight from the keyboard, and the keyboard should close when sign-in begins, whichever way it was started. A keyboard submit must respect the same rules as the button: when the button is disabled or the command cannot run, the key press must not start a sign-in.

The activity inflates its layout and binds three things to the view model. The driver code `EditText` is bound two-way to `Vm.PersonalCode`. The sign-in button's `Enabled` is bound to `Vm.SignInButtonEnabled`. The progress `FrameLayout` visibility follows `Vm.SigningInOverlayVisible`. Clicking the button runs `Vm.SignIn` through `SetCommand("Click", ...)`. Apart from that click and the two-way text binding, nothing reacts to input. The edit text gets no IME options and no editor action handler, so the keyboard's Done or Enter key never reaches the view model.

The gap is one of input flow, not of logic. The screen has a single field, so the natural gesture is to type the code and hit the action key. As it stands the key either closes the keyboard or does nothing useful, and the driver then has to tap the button. After a tap the soft keyboard probably stays up, because nothing in the activity dismisses it. That leaves it partly covering the overlay that is meant to show progress.

I want a keyboard submit path that behaves exactly like the button. I will configure the field as single-line with `ImeAction.Done` so the keyboard shows a proper action key. I will also subscribe to `EditorAction` on the field. The handler accepts `ImeAction.Done` and `ImeAction.Go`, plus a hardware Enter key, which arrives with a `KeyEvent` and often with an unspecified action id. Any other action is left unhandled so the platform default still applies. For Enter, both the down and the up event are marked handled so no newline slips in, but only the down event submits. Otherwise a single press would fire twice.

The button already reflects the view model's state through the `Enabled` binding. So the submit helper checks `SignInButton.Enabled` and also `Vm.SignIn.CanExecute(null)` before it does anything. Only then does it hide the keyboard and call `Vm.SignIn.Execute(null)`. Going through the same command the button uses keeps one code path in the view model. I considered calling `SignInButton.PerformClick()` instead, which would reuse the click wiring for free. I decided against it: it hides the rule behind a widget side effect, and an explicit check against `CanExecute` is clearer. `Vm.SignIn` is passed to `SetCommand`, so it is probably a RelayCommand or at least an `ICommand`, and both members exist on either.

Closing the keyboard needs `InputMethodManager` from `GetSystemService(InputMethodService)`, with `HideSoftInputFromWindow` on the field's window token. That requires `Android.Views.InputMethods`, which also provides `ImeAction` and `HideSoftInputFlags`. `Keycode` and `KeyEventActions` come from `Android.Views`, which the file already imports. For the button path I add a second `Click` handler next to the command. `SetCommand` subscribes first, so the command runs and then the keyboard hides. Both orders are harmless here.

The two new event subscriptions are owned by this activity, so I remove them in an `OnDestroy` override. I use the cached fields rather than the lazy getters there, so teardown never calls `FindViewById`. A null field just means the subscription was never made. The bindings list is left as it is; its lifetime handling is not part of this task.

Some examples, assuming the driver types "1234" and the view model has enabled the button. Today, pressing Done leaves `Vm.SignIn` unexecuted and the driver must tap the button; after the tap the keyboard stays open. With the change, Done arrives with `ActionId` equal to `ImeAction.Done`. The handler marks it handled, finds the button enabled and the command executable, hides the keyboard and executes sign-in. The overlay then appears through the existing visibility binding.

If the field is empty and the view model keeps `SignInButtonEnabled` false, which is probably what it does, pressing Done is consumed but nothing runs. That matches a disabled button. A hardware Enter press produces a down event that submits and an up event that is only consumed, so `Execute` runs once.

One edge case is `SetSingleLine(true)` interacting with the layout's input type. It only clears the multi-line flag, so a numeric or text input type set in XML survives. Another is an IME that sends Done with an accompanying Enter `KeyEvent`. The down event submits and the up event is swallowed, so there is still exactly one submit. Since the text binding updates `Vm.PersonalCode` as the driver types, the view model already holds the code when the key is pressed.

A test should pin down several things. Done and Go each execute the command once when it is allowed and never when the button is disabled or `CanExecute` is false. Enter down submits and Enter up does not. An unrelated action id stays unhandled. Both paths dismiss the keyboard. I will also update the file header comment so it mentions the keyboard submit and the keyboard hiding alongside the binding setup.

@@ -2,11 +2,14 @@
  * Android sign-in screen that ties a driver code field, a sign-in button and a progress overlay to
  * the sign-in view model. OnCreate prepares the binding list, inflates the layout, wires the
  * bindings and the button command, then registers this instance with the navigation service.
+ * The driver code field can also submit from the keyboard's Done/Go or Enter key, under the same
+ * rules as the button, and the soft keyboard is hidden whenever sign-in starts.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VELLATIA.Adapters;
 using static VELLATIA.Adapters.Android.NavigationService;
@@ -54,6 +57,19 @@
 			Vm.NavigatedTo();
 		}
 
+		protected override void OnDestroy()
+		{
+			if (_driverCodeEditText != null)
+			{
+				_driverCodeEditText.EditorAction -= OnDriverCodeEditorAction;
+			}
+			if (_signInButton != null)
+			{
+				_signInButton.Click -= OnSignInButtonClick;
+			}
+			base.OnDestroy();
+		}
+
 		private void InitializeBindings()
 		{
 			_bindings.Add(this.SetBinding(() => Vm.PersonalCode, () => DriverCodeEditText.Text, BindingMode.TwoWay));
@@ -62,6 +78,55 @@
 			// layout space.
 			_bindings.Add(this.SetBinding(() => Vm.SigningInOverlayVisible, () => ProgressBarFrameLayout.Visibility, BindingMode.Default).ConvertSourceToTarget(b=> b ? ViewStates.Visible : ViewStates.Gone));
 			SignInButton.SetCommand("Click", Vm.SignIn);
+			SignInButton.Click += OnSignInButtonClick;
+
+			// Show a Done key and let it (or a hardware Enter) submit like the button does.
+			DriverCodeEditText.SetSingleLine(true);
+			DriverCodeEditText.ImeOptions = ImeAction.Done;
+			DriverCodeEditText.EditorAction += OnDriverCodeEditorAction;
+		}
+
+		private void OnDriverCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			// Enter delivers both a down and an up event; submit only once.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+			SubmitSignIn();
+		}
+
+		private void OnSignInButtonClick(object sender, System.EventArgs e)
+		{
+			HideKeyboard();
+		}
+
+		private void SubmitSignIn()
+		{
+			// Mirror the button: nothing happens while it is disabled or the command cannot run.
+			if (!SignInButton.Enabled || !Vm.SignIn.CanExecute(null))
+			{
+				return;
+			}
+			HideKeyboard();
+			Vm.SignIn.Execute(null);
+		}
+
+		private void HideKeyboard()
+		{
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			if (inputMethodManager != null)
+			{
+				inputMethodManager.HideSoftInputFromWindow(DriverCodeEditText.WindowToken, HideSoftInputFlags.None);
+			}
 		}
 
 		public SignInViewModel Vm
